The pulse ring behind the power button keeps animating when the window is minimized to the taskbar, because only hiding the window stops it. It should stop whenever the window is minimized and start again when the window is restored, so a minimized window spends no rendering work on an animation nobody sees.

NabizAyarla decides whether the pulse runs with `d == Durum.Aktif && _p.IsVisible`. The only window event that calls it again is IsVisibleChanged, which fires when PencereyiGizle hides the window or PencereyiGoster shows it. Minimizing works differently. BtnKucult sets WindowState to Minimized, and the title bar and taskbar can minimize too. A minimized WPF window still has IsVisible true, so the condition stays true, no visibility event fires, and the two endless scale animations and the opacity animation keep running. Take a window showing Korunuyor that gets minimized. Today `acik` is still true, `_nabizAcik` does not change, and the pulse keeps running off-screen. With the fix, `acik` becomes false and the early-return check lets NabizAyarla remove the animations and set the opacity to 0.

The fix has two parts. First, the condition also requires `_p.WindowState != WindowState.Minimized`. Second, a StateChanged handler calls NabizAyarla(_durum), in the same way the IsVisibleChanged handler does, so the pulse is re-evaluated when the window is minimized and when it is restored. I keep the decision inside NabizAyarla and do not stop the animations in the minimize button handler. That way every route to minimizing is covered, and the existing `acik == _nabizAcik` latch still stops a running pulse from being restarted.

Restoring from the tray needs a check. PencereyiDegistir sends a minimized window to PencereyiGoster. That method calls Yenile first, and at that point the window is still minimized, so NabizAyarla leaves the pulse off. Then it sets WindowState to Normal. StateChanged fires, `_durum` already holds the state Yenile just computed, and the pulse starts again from the beginning. Restoring from the taskbar takes the same StateChanged path. Maximized counts as on screen, as Normal does. `_durum` cannot be the out-of-range start value at that point, because Baslat runs Uygula, and with it Yenile, before the window is ever shown.

A test should pin down four cases. In Aktif, minimizing leaves the Nabiz opacity at 0 with no animation attached. Restoring brings the animations back. Minimizing while in Kapali changes nothing. Hiding and showing work exactly as they do today.

@@ -318,9 +318,9 @@
     // Nabız — yalnız Korunuyor iken ve pencere görünürken; simgeye dönünce durur
     private void NabizAyarla(Durum d) {
       if (_nabiz == null) return;
-      // The pulse runs only while protection is active and the window is visible; tray-only
-      // running stops it.
-      bool acik = d == Durum.Aktif && _p.IsVisible;
+      // The pulse runs only while protection is active and the window is on screen; tray-only
+      // running and a minimized window both stop it (a minimized window still reports IsVisible).
+      bool acik = d == Durum.Aktif && _p.IsVisible && _p.WindowState != WindowState.Minimized;
       // Returns early so a running pulse is not restarted on every refresh.
       if (acik == _nabizAcik) return;
       _nabizAcik = acik;
@@ -506,6 +506,9 @@
       _modGosterge.SizeChanged += (s, e) => ModKaydir(false);
       // Showing or hiding the window re-evaluates the pulse using the last computed state.
       _p.IsVisibleChanged += (s, e) => NabizAyarla(_durum);
+      // Minimizing and restoring do not change IsVisible, so the window state change re-evaluates
+      // the pulse as well.
+      _p.StateChanged += (s, e) => NabizAyarla(_durum);
 
       Bul<TextBlock>("TxtSurum").Text = "Sürüm " + Surum.Metin + " · GoodbyeDPI 0.2.3rc3";
 
